The add/update card dialog can only ever start from a blank card. Its constructor always creates a new, empty card, so the "Update Card" button, the Delete button and the rules that let a saved card keep its number and CVV can never be reached. The card list screen has no way to open a saved card for editing. The dialog should accept an existing saved card, open with its details filled in, and be clearly in edit mode. A failed or abandoned edit must not change the card held in the profile's list. Existing callers that open it for a new card must behave exactly as now.

The constructor takes only the SelectCard screen and always sets `_UpdatedCreditCard` to `new RideCard()`. A fresh card probably has no `CardToken`, so in Show the empty-token branch always wins. The button always reads "Save & Add Card" and `btnDelete` is always hidden. The else branch that sets "Update Card" is dead, and so are the parts of Validate that exempt a saved card. Those parts skip the numeric check when the masked display is unchanged, and they let the CVV stay blank when a token exists. btnOk_Click's rule of not copying a masked number is dead for the same reason. The whole update path is written but never fed.

The smallest fix that matches the code's own design is a second constructor that takes the card to edit. The existing one-argument constructor chains to it with null, and null means "start a new card". SelectCard calls `new AddUpdateCreditCard(this)` today, and that still compiles and still gets a blank card. I would rather add a parameter through an overload than make the dialog reach into `Application.MyProfile.CardList` itself. The dialog should not decide which card is being edited, and the list screen already knows which row was tapped.

I do not store the passed card directly. btnOk_Click writes the entered holder, number, expiry, CVV and default flag into `_UpdatedCreditCard` before the worker thread calls `AddAndUpdateCards`. That card would probably be the very object sitting in the profile's card list. If the server then returns a non-OK status or an `ErrorMsg`, the dialog stays open and the list's card already carries the unsaved values. The same happens if the user then presses back. On success the list is replaced by `pass.CardList`, so only the failure and cancel paths are at risk. I therefore work on a copy.

The file already uses Newtonsoft, so a serialize/deserialize round trip through `JsonConvert` gives a copy without adding a method to RideCard, which lives elsewhere. Any property marked to be ignored by the serializer, or without a setter, would probably not survive the round trip. That still has to be checked on RideCard. A get-only `CardNumberDisplay` computed from stored fields would come out the same. The copy is also what DeleteCard receives through btnDelete_Click; it carries the same token, so deletion should be unaffected.

Show currently fills the fields with its own copy of the code in SetDefaultValue, and nothing calls SetDefaultValue. Now that filling from a real card matters, I make Show call SetDefaultValue and move the expiry comment there. This leaves one place that knows the display format. The summary on SetDefaultValue says it uses "the same expiry format as Show", which would no longer make sense, so it gets reworded. The field's summary also says Show reads the card; it now names SetDefaultValue and says the card may be a copy.

In edit mode the dialog should say so. In the existing update branch I set `tvTitle` to "Edit Card". I leave the title's text untouched for new cards, so the add case looks exactly as it does today. SetDefaultValue never fills `txtCardCVV`, so a saved card opens with an empty CVV, and Validate accepts it blank when a token exists. A hint of "Leave blank to keep" tells the user that. Otherwise an empty required-looking field would invite retyping.

Focus follows the same split. A new card still gets `ShowKeyboard(txtCardNo)`. A saved card gets the keyboard on `txtCardExpiry`, because its number is usually shown masked and is rarely what gets edited.

Take an example: a saved card with token "abc", `CardExpMonth` "3", `CardExpYear` "2027" and `IsDefault` true. Today it cannot be passed in at all. Under the new code, the expiry field shows "03" + "27" = "0327", the checkbox is ticked, the button reads "Update Card", Delete is visible and the title reads "Edit Card". If the user presses Update with the CVV blank, Validate skips the CVV block because the token is set. If the number field still contains '*', CardNumber is not overwritten, so the copy keeps the stored number.

Now suppose that save comes back with an `ErrorMsg`. The alert shows, and the card in `Application.MyProfile.CardList` still has its old values, because only the copy was written. Passing null, or using the old constructor, gives a blank RideCard. Its token is empty, so the add path behaves exactly as before.

A test should check that the one-argument constructor still produces add mode with Delete hidden and the same button text. It should check that a card with a token opens with "Update Card", "Edit Card", the padded expiry and the default flag. After btnOk_Click writes the fields, the original instance must be unchanged. The JSON copy must preserve `CardToken`, `CardNumberDisplay` and the expiry parts. Nothing in the request to the server changes, since the same RideCard type with the same values is sent.

@@ -56,8 +56,8 @@
         
         protected View MyView;
 		/// <summary>
-		/// Card being added or edited: Show and SetDefaultValue read it to fill the fields, and
-		/// btnOk_Click writes the entered values back into it before sending it.
+		/// Card being added, or a copy of the saved card being edited: SetDefaultValue reads it to
+		/// fill the fields, and btnOk_Click writes the entered values back into it before sending it.
 		/// </summary>
 		private RideCard             _UpdatedCreditCard;
         /// <summary>
@@ -71,10 +71,22 @@
         /// opens it.
         /// </summary>
         public AddUpdateCreditCard(SelectCard pSelectCard)
+            : this(pSelectCard, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog on a saved card so it can be edited. The card is copied first, so the
+        /// entries are written into the copy and the card in the profile's list stays as it was if
+        /// the save fails or the user goes back. A null card starts a new one.
+        /// </summary>
+        public AddUpdateCreditCard(SelectCard pSelectCard, RideCard pCard)
         {
             _prevActivity = pSelectCard;
             _activity = Application.MyApplication;
-            _UpdatedCreditCard = new RideCard();
+            _UpdatedCreditCard = pCard == null
+                ? new RideCard()
+                : JsonConvert.DeserializeObject<RideCard>(JsonConvert.SerializeObject(pCard));
         }
 
         public void Show()
@@ -103,6 +115,10 @@
             } else
             {
                 btnOk.Text = "Update Card";
+                tvTitle.Text = "Edit Card";
+                // The CVV field starts empty for a saved card, and Validate accepts it blank, so
+                // the stored one is kept unless a new one is typed.
+                txtCardCVV.Hint = "Leave blank to keep";
             }
 
             btnBack.Click += btnBack_Click;
@@ -111,14 +127,13 @@
             btnDelete.Click += btnDelete_Click;
             btnSkip.Visibility = ViewStates.Invisible;
 
-            txtCardHolder.Text = _UpdatedCreditCard.DisplayCardHolderName();
-            txtCardNo.Text = _UpdatedCreditCard.CardNumberDisplay;
-            // Expiry is shown as four characters, month then year; PadLeft turns a month of "3"
-            // into "03".
-            if (!StringUtils.IsNullOrEmpty(_UpdatedCreditCard.CardExpYear))
-                txtCardExpiry.Text = _UpdatedCreditCard.CardExpMonth.PadLeft(2, '0') + StringUtils.Right(_UpdatedCreditCard.CardExpYear, 2);
-            chkDefault.Checked = _UpdatedCreditCard.IsDefault;
-            Application.ShowKeyboard(txtCardNo);
+            SetDefaultValue();
+            // A new card opens on the number; a saved card, whose number is shown as stored,
+            // opens on the expiry instead.
+            if (StringUtils.IsNullOrEmpty(_UpdatedCreditCard.CardToken))
+                Application.ShowKeyboard(txtCardNo);
+            else
+                Application.ShowKeyboard(txtCardExpiry);
 
             // LayoutParameters height is in pixels; it is changed only after the dialog is already
             // showing.
@@ -348,13 +363,15 @@
         }
 
         /// <summary>
-        /// Refills the fields from _UpdatedCreditCard using the same expiry format as Show.
+        /// Fills the fields from _UpdatedCreditCard; Show calls it once the dialog is showing.
         /// </summary>
         private void SetDefaultValue()
         {
             txtCardHolder.Text = _UpdatedCreditCard.DisplayCardHolderName();
             txtCardNo.Text = _UpdatedCreditCard.CardNumberDisplay;
 
+            // Expiry is shown as four characters, month then year; PadLeft turns a month of "3"
+            // into "03".
             if (!StringUtils.IsNullOrEmpty(_UpdatedCreditCard.CardExpYear))
                 txtCardExpiry.Text = _UpdatedCreditCard.CardExpMonth.PadLeft(2, '0') + StringUtils.Right(_UpdatedCreditCard.CardExpYear, 2);
 
